Let a derived SQLite function fix the type of its results. Today the storage class of each result follows whatever .NET type the function happened to return for that row, so a function that returns int for one row and double for another gives SQL a mix of integers and reals, and arithmetic on them differs between rows. A derived class, aggregates included, should be able to override a protected `ResultType` and have its results converted to that type. A value that cannot be converted should surface as an SQLite error. Functions that don't declare a type must behave as they do now.

In `SetReturnValue`, the type that decides how a result goes back to SQLite comes from `returnValue.GetType()`, and that type is passed to `SQLiteUtils.TypeToSQLiteType` in the switch. The comment there says so outright: the runtime type of the value, not a declared result type, makes the choice. A derived function therefore has no way to say that its result is always a real number or always text. It has to cast carefully on every return path, and one forgotten cast changes the storage class for some rows only.

This matters because SQLite types values, not columns. Take a function that returns the int 3 for one row and the double 2.5 for another. At present the 3 most likely goes back as an integer, since its type is `Int32`, and the 2.5 as a real. If the query then divides the result by 2, SQLite performs integer division on the first row and yields 1, where the author expects 1.5. With `ResultType` overridden to return `typeof(double)`, the 3 becomes the double 3.0 before its type is read, and the same division gives 1.5. The 2.5 is already a double and passes through untouched.

I make the declaration a protected virtual property rather than another constructor parameter. `SQLiteAggregateFunction` derives from this class, and a new base constructor would be of no use to its subclasses until that class forwarded the argument as well. A virtual property reaches every derived class at once, and it follows the pattern of the `Dispose(bool)` hook, which is also a virtual member that derived classes may override. The aggregate class passes the value of `Complete` straight to `SetReturnValue`, so aggregates gain the option with no change of their own.

I use a plain `Type` instead of `SQLiteType`. The switch already maps a .NET type to an SQLite type, so converting the value first lets the existing mapping do the rest. Declaring a `SQLiteType` would need a second mapping back to a .NET type before any conversion could happen, and the two mappings could drift apart.

The conversion itself is `Convert.ChangeType`, and it is skipped when no type is declared or when the value is already an instance of the declared type. The second condition is mainly for speed: `Guid` and `byte[]` do not implement `IConvertible`, but a function that declares one of them and returns exactly that type would get its value back unchanged from `Convert.ChangeType` even without the early return. Such declarations still work, but they accept no other source type, and the property's documentation should say so.

Failures need a deliberate path. This code probably runs inside a callback from native code, where an escaping exception is unwelcome. `SetReturnValue` already turns a returned `Exception` into `session.ReturnError` with its message, so the conversion hands back its `InvalidCastException`, `FormatException` or `OverflowException` as the value, and that branch reports it. For example, the string "abc" from a function declared as double is now sent according to its string type; with the declaration in place it becomes a `FormatException` and reaches SQLite as an error. An `Exception` the function returns itself must skip the conversion, otherwise its own message would be replaced by one about a failed cast.

Two behaviours deserve attention. The conversion uses the current culture, so a string such as "3.5" is parsed under the thread's number format, and authors who need a fixed format should return a number. Converting a double to an integer type rounds rather than truncates, and 2.5 becomes 2 because halves go to the even neighbour. The null case is probably settled by the branch before this `else`, and `returnValue.GetType()` already relies on a non-null value here.

Tests should pin the int 3 declared as double arriving as a real, "abc" declared as double producing an SQLite error, and a returned `Exception` keeping its own message when a type is declared. A `Guid` declared as `Guid` should give the same result as an undeclared one, and a function without an override should return mixed int and double values exactly as it does today. One aggregate case is worth adding too, since it shows that the property works through the derived class.

@@ -3,7 +3,8 @@
  * values across the native boundary. GetParameters turns the native argument array into .NET
  * objects before a derived function runs, and SetReturnValue turns its result back into an SQLite
  * result on the same context. Both read the session and the BinaryGUID flag from the connection's
- * internal connection, so the GUID storage format follows the connection's setting.
+ * internal connection, so the GUID storage format follows the connection's setting. A derived
+ * function can override ResultType to have its results converted to one fixed type.
  */
 using System;
 using System.Globalization;
@@ -117,9 +118,10 @@
       }
       else
       {
+        returnValue = this.ConvertToResultType(returnValue);
         Type type = returnValue.GetType();
-        // An Exception returned by the function is reported to SQLite as an error carrying its
-        // message, checked before the type mapping.
+        // An Exception, returned by the function or by a failed conversion to ResultType, is
+        // reported to SQLite as an error carrying its message, checked before the type mapping.
         if (returnValue is Exception)
         {
           Exception exception = returnValue as Exception;
@@ -129,7 +131,8 @@
             return;
           }
         }
-        // The runtime type of the value, not a declared result type, chooses how it is returned.
+        // The runtime type of the value, after any conversion to ResultType, chooses how it is
+        // returned.
         switch (SQLiteUtils.TypeToSQLiteType(type))
         {
           case SQLiteType.Null:
@@ -205,6 +208,44 @@
     }
 
     /// <summary>
+    /// Type that non-null results are converted to before they are returned to SQLite. The default,
+    /// null, returns each value by its own runtime type. Types that Convert.ChangeType cannot
+    /// produce, such as Guid or byte[], only accept values that already have that type.
+    /// </summary>
+    protected virtual Type ResultType
+    {
+      get
+      {
+        return (Type) null;
+      }
+    }
+
+    private object ConvertToResultType(object value)
+    {
+      Type resultType = this.ResultType;
+      // An Exception is left as it is, so its own message still reaches SQLite.
+      if (resultType == null || value is Exception || resultType.IsInstanceOfType(value))
+        return value;
+      // A failed conversion is handed back as a value, which SetReturnValue reports as an error.
+      try
+      {
+        return Convert.ChangeType(value, resultType, (IFormatProvider) CultureInfo.CurrentCulture);
+      }
+      catch (InvalidCastException ex)
+      {
+        return (object) ex;
+      }
+      catch (FormatException ex)
+      {
+        return (object) ex;
+      }
+      catch (OverflowException ex)
+      {
+        return (object) ex;
+      }
+    }
+
+    /// <summary>
     /// Hook for derived classes to release resources; the public Dispose always passes true.
     /// </summary>
     protected virtual void Dispose(bool disposing)
